The chip graphic on a betting spot, and its copy on the wheel, does not always match the amount bet. Only a total exactly equal to the smallest denomination gets that chip's picture. Any total between the smallest and the second-smallest denomination gets no picture at all. Such a spot keeps whatever sprite it showed before, which can be a large chip from an earlier bet or an earlier round. Every positive total should show the chip of the largest denomination it reaches, on both the table spot and the wheel.

The sprite for a spot is chosen in betButtonChipUpdate, which valueUpdates calls whenever a positive total is shown. That covers fresh bets, and also undos, where OnUndo passes the reduced total with undo set. The method tests chipValue against the seven selectedChip denominations in a chain of if/else-if branches. Each matching branch copies that chip's sprite onto betChip and onto wheelButton.GetChild(1).GetChild(0).

The chain is uneven, and its own comment says so. Index 0 is tested with equality: the total must be exactly selectedChip[0]. Indexes 1 to 5 are half-open ranges from their own value up to the next denomination's value. Index 6 is open-ended upward. So every total that lies strictly between selectedChip[0] and selectedChip[1] falls through all seven branches. The same happens to any total below selectedChip[0], if that can occur. When nothing matches, no sprite is assigned, and the images keep whatever sprite they already had.

That stale sprite is the visible bug. clear() disables the image and blanks the text, but it does not reset the sprite. valueUpdates then enables the image again for the next positive total. A spot that showed the top chip last round can therefore show that top chip again next round for a small total.

Here is a concrete case, assuming denominations of 1, 5, 10, 25, 50, 100 and 500. A player bets 1 and then 5 on a spot, so the total is 6. That falls in the index 1 range and shows the 5 chip, which is correct. The player then undoes the 5 and later adds it back, moving the total between 6 and 1. Both are fine. Now the player undoes the 5, leaving 1, which shows the 1 chip. Then the player adds a 1, making 2. Two is neither equal to 1 nor at least 5, so the spot still shows the 1 chip. That happens to look right only by luck. If the previous round ended with 500 on the spot and the first new bet makes a total of 2, the spot shows a 500 chip with "2" written on it.

The method also keeps a variable named remainder and subtracts the chosen denomination from it, but nothing reads it afterwards. It looks like the start of a breakdown into several chips that was never finished. It has no effect, and it makes the chain look more meaningful than it is.

What I want is one rule that covers every total. The sprite should be the largest denomination that does not exceed the total. This agrees with the chain everywhere the chain already gives an answer. For totals from selectedChip[1] upward, the half-open ranges select exactly the largest denomination not above the total, and the open top range does the same for index 6. For a total exactly equal to selectedChip[0], the largest denomination not above it is index 0 itself. So the only totals whose result changes are the ones that currently get no sprite at all. That keeps the fix narrow. Nobody who sees a correct chip today will see a different one afterwards.

For a total below every denomination, the rule as stated finds nothing. I still want some sprite there rather than a stale one, so I fall back to the smallest denomination. With integer totals and a smallest chip of 1 this case probably never arises. But group bets spread amounts across spots, and the denominations are configurable, so a guaranteed fallback is cheap insurance.

One alternative is to patch the chain: turn the first test into a range from selectedChip[0] up to selectedChip[1], and add a final else for the smallest chip. That would work, but it keeps seven nearly identical branches. Each branch repeats the same three UIManager.Instance.selectedChip[i] lookups and the two sprite assignments. It would also keep the unstated assumption that the list is sorted ascending. A loop that tracks the best candidate needs no sort order. It reads each chip's HoverButton.chips and Image.sprite once, and it leaves one place that writes to the two images.

I split the work into two steps. A small lookup, chipSpriteFor, takes a total and returns a sprite. betButtonChipUpdate keeps its name and its job of writing that sprite to betChip and to the wheel copy. The lookup walks selectedChip with foreach and var, which compiles whether the collection is an array or a list and whether its items are GameObjects or components. Both GetComponent calls are the ones the file already uses.

On ties, I keep the earlier entry by replacing the candidate only when a strictly larger value that still fits turns up. The smallest entry is tracked the same way, replacing it only on a strictly smaller value. I use explicit bool flags rather than comparing sprites to null. Unity's overloaded equality on a missing sprite would otherwise treat a configured-but-empty entry as "not found yet". HoverButton.chips is probably an int, since the old code subtracts it from an int with -=. I store it in an int.

betButtonChipUpdate returns without touching the images only when the lookup finds no entries at all. That means an empty denomination list, where the old chain would have thrown on selectedChip[0] anyway. In every other case, each positive total now assigns a sprite to both images.

The loop considers every entry in selectedChip rather than just the first seven. There are probably exactly seven, because the old code indexes 0 through 6. If more were ever configured, considering them is the behaviour one would expect from "largest chip that fits". Nothing else in the file changes. The callers in valueUpdates, and through it OnUndo and Undo, keep calling betButtonChipUpdate the same way, and the text, enable and active flags are set exactly as before. The cards host still points betChip at the spot's child chip image and wheelButton at the wheel seat, and both are written through the same paths.

A test should pin down several cases with denominations 1, 5, 10, 25, 50, 100 and 500. A total of 1 shows the 1 chip. Totals of 2, 3 and 4 show the 1 chip too, where today they keep the previous sprite. Totals of 5, 30 and 499 show the 5, 25 and 100 chips, as today. A total of 1000 shows the 500 chip. A second case should shuffle the denomination order and expect the same results. A third should set the smallest denomination to 5 and give a total of 3, expecting the 5 chip as the fallback. The test should also check that the wheel copy always carries the same sprite as betChip.

@@ -296,64 +296,55 @@
     }
 
     /// <summary>
-    /// Picks the chip sprite from the seven selectedChip denominations for both betChip and the
-    /// wheel copy.
+    /// Picks the chip sprite for the current total from the selectedChip denominations and shows
+    /// it on both betChip and the wheel copy. The largest denomination that does not exceed the
+    /// total wins, so every total gets a sprite and none keeps a stale one from an earlier bet.
     /// </summary>
     private void betButtonChipUpdate()
     {
-        int remainder = chipValue;
-        // Index 0 matches only an exact total; indexes 1 to 5 each cover totals from their value
-        // up to the next one's, and index 6 covers everything from its value upward. A total
-        // between selectedChip[2] and selectedChip[3], for instance, shows the sprite of index 2.
-        if (remainder == UIManager.Instance.selectedChip[0].GetComponent<HoverButton>().chips)
-        {
-
-            betChip.GetComponent<Image>().sprite = UIManager.Instance.selectedChip[0].GetComponent<Image>().sprite;
-            wheelButton.GetChild(1).GetChild(0).GetComponent<Image>().sprite = UIManager.Instance.selectedChip[0].GetComponent<Image>().sprite;
-            remainder -= UIManager.Instance.selectedChip[0].GetComponent<HoverButton>().chips;
-        }
-        else if (remainder >= UIManager.Instance.selectedChip[1].GetComponent<HoverButton>().chips && remainder < UIManager.Instance.selectedChip[2].GetComponent<HoverButton>().chips)
-        {
-
-            betChip.GetComponent<Image>().sprite = UIManager.Instance.selectedChip[1].GetComponent<Image>().sprite;
-            wheelButton.GetChild(1).GetChild(0).GetComponent<Image>().sprite = UIManager.Instance.selectedChip[1].GetComponent<Image>().sprite;
-            remainder -= UIManager.Instance.selectedChip[1].GetComponent<HoverButton>().chips;
-        }
-        else if (remainder >= UIManager.Instance.selectedChip[2].GetComponent<HoverButton>().chips && remainder < UIManager.Instance.selectedChip[3].GetComponent<HoverButton>().chips)
-        {
-
-            betChip.GetComponent<Image>().sprite = UIManager.Instance.selectedChip[2].GetComponent<Image>().sprite;
-            wheelButton.GetChild(1).GetChild(0).GetComponent<Image>().sprite = UIManager.Instance.selectedChip[2].GetComponent<Image>().sprite;
-            remainder -= UIManager.Instance.selectedChip[2].GetComponent<HoverButton>().chips;
-        }
-        else if (remainder >= UIManager.Instance.selectedChip[3].GetComponent<HoverButton>().chips && remainder < UIManager.Instance.selectedChip[4].GetComponent<HoverButton>().chips)
-        {
-
-            betChip.GetComponent<Image>().sprite = UIManager.Instance.selectedChip[3].GetComponent<Image>().sprite;
-            wheelButton.GetChild(1).GetChild(0).GetComponent<Image>().sprite = UIManager.Instance.selectedChip[3].GetComponent<Image>().sprite;
-            remainder -= UIManager.Instance.selectedChip[3].GetComponent<HoverButton>().chips;
-        }
-        else if (remainder >= UIManager.Instance.selectedChip[4].GetComponent<HoverButton>().chips && remainder < UIManager.Instance.selectedChip[5].GetComponent<HoverButton>().chips)
-        {
-
-            betChip.GetComponent<Image>().sprite = UIManager.Instance.selectedChip[4].GetComponent<Image>().sprite;
-            wheelButton.GetChild(1).GetChild(0).GetComponent<Image>().sprite = UIManager.Instance.selectedChip[4].GetComponent<Image>().sprite;
-            remainder -= UIManager.Instance.selectedChip[4].GetComponent<HoverButton>().chips;
-        }
-        else if (remainder >= UIManager.Instance.selectedChip[5].GetComponent<HoverButton>().chips && remainder < UIManager.Instance.selectedChip[6].GetComponent<HoverButton>().chips)
-        {
-
-            betChip.GetComponent<Image>().sprite = UIManager.Instance.selectedChip[5].GetComponent<Image>().sprite;
-            wheelButton.GetChild(1).GetChild(0).GetComponent<Image>().sprite = UIManager.Instance.selectedChip[5].GetComponent<Image>().sprite;
-            remainder -= UIManager.Instance.selectedChip[5].GetComponent<HoverButton>().chips;
-        }
-        else if(remainder >= UIManager.Instance.selectedChip[6].GetComponent<HoverButton>().chips)
-        {
-
-            betChip.GetComponent<Image>().sprite = UIManager.Instance.selectedChip[6].GetComponent<Image>().sprite;
-            wheelButton.GetChild(1).GetChild(0).GetComponent<Image>().sprite = UIManager.Instance.selectedChip[6].GetComponent<Image>().sprite;
-            remainder -= UIManager.Instance.selectedChip[6].GetComponent<HoverButton>().chips;
-        }
+        bool found;
+        Sprite sprite = chipSpriteFor(chipValue, out found);
+        // Only an empty denomination list leaves nothing to pick; the current sprite then stays.
+        if (!found)
+            return;
+        betChip.GetComponent<Image>().sprite = sprite;
+        wheelButton.GetChild(1).GetChild(0).GetComponent<Image>().sprite = sprite;
+    }
+
+    /// <summary>
+    /// Sprite of the largest selectedChip denomination that is not above total, or of the smallest
+    /// denomination when total lies below all of them. The denominations need not be sorted; on a
+    /// tie the earlier entry is kept. found is false only when there are no denominations.
+    /// </summary>
+    private Sprite chipSpriteFor(int total, out bool found)
+    {
+        Sprite best = null;
+        int bestChips = 0;
+        bool hasBest = false;
+        Sprite smallest = null;
+        int smallestChips = 0;
+        bool hasSmallest = false;
+        foreach (var chip in UIManager.Instance.selectedChip)
+        {
+            int chips = chip.GetComponent<HoverButton>().chips;
+            Sprite chipSprite = chip.GetComponent<Image>().sprite;
+            if (!hasSmallest || chips < smallestChips)
+            {
+                smallest = chipSprite;
+                smallestChips = chips;
+                hasSmallest = true;
+            }
+            // For example totals 1 to 4 with denominations 1, 5, 10 all pick the 1 chip, and a
+            // total of 30 with 10, 25, 50 picks the 25 chip.
+            if (chips <= total && (!hasBest || chips > bestChips))
+            {
+                best = chipSprite;
+                bestChips = chips;
+                hasBest = true;
+            }
+        }
+        found = hasBest || hasSmallest;
+        return hasBest ? best : smallest;
     }
 
 
